In the relationship key conflict grid, nothing tells the user that two parent elements resolve to the same child element. Picking one layout field on two rows, or typing one new name twice, looks just like a valid mapping, and both pairs go into the relationship. For a key made of several elements that is almost always a slip. Rows that share a child name should stand out as soon as the grid fills and after every change, and return to normal once the clash is gone. The hosting form should also be able to ask whether any clash remains. Nothing should be blocked, and the resulting relationship must stay the same.

The control turns each grid row into one parent and child pair. In UpdateData the loop skips a row whose first or third cell is null, and otherwise works out the child: an empty third cell means the dropdown choice counts, and any other text means the typed name counts. Each row is judged alone. No step compares the child of one row with the child of another, so a mapping that sends two parent elements to one child passes through without a sign.

This control exists to settle conflicts over key elements in the child entity, so creating a fresh conflict inside it is the mistake it should be best at showing. With two or three rows a careful user may spot it, but the two ways of naming a child make it harder than it sounds: one row can carry the name in the dropdown while another carries it in the name column. What matters is the resolved name, not the text of any single column.

That is why the rule for the resolved name has to live in one place. At present it is an expression inside the UpdateData loop, together with the null check that guards it. If I repeated it in a second loop, the colouring and the relationship could drift apart later. I move the check and the expression into GetChildName, which returns null for a row that contributes nothing. UpdateData then asks for the name and skips on null, which is the same set of rows it skips now, and the comment with the worked examples moves along with the rule.

Take two rows, ("Id", "CustId", "") and ("Region", "CustId", ""). Under the present lines both third cells are empty, so both children come out as "CustId" and the user sees two ordinary rows. Under the new lines both children are still "CustId" and the same two pairs are built, but MarkDuplicateChildren finds that name used twice, gives both rows the MistyRose background and sets HasDuplicateChildren to true. If the second row then changes to the typed name "CustKey", the names are "CustId" and "CustKey", both tints go away and the property returns to false.

The mixed case works the same way. A row ("Id", NEW_CHILD, "CustKey") and a row ("Region", "CustId", "CustKey") both resolve to "CustKey", because a non-empty third cell wins over whatever the dropdown holds. A comparison of dropdown values alone would see "<NEW>" and "CustId" and miss the clash. It would also flag two perfectly good rows that both hold "<NEW>" but have different typed names. Comparing resolved names avoids both errors.

I considered refusing the second choice, or dropping one of the pairs from the relationship. Both change what the control produces, and refusing an entry gets in the way of a user who wants to swap two children, since one row has to hold the other's name for a moment. A colour is enough to draw attention and leaves the decision with the user. A message would need new localized text, and the strings come from the localization class rather than from this control, so a purely visual mark also keeps the work where it belongs.

The form that hosts the control calls Init and reads Relationship from it, and both keep their signatures. It may later want to warn before it closes, and it cannot sensibly read that from row colours. A read-only boolean beside Relationship covers that need. It is false before Init, is set whenever the rows are marked, and no existing caller has to look at it.

The marking has to run at two moments. After RefreshElements has filled the rows, because a relationship can arrive with a clash already in it, and after UpdateData at the end of the change handler, because every committed cell change can create or clear one. In both cases I go over all rows rather than only the changed one, since fixing one row also has to clear its former partner. The marking writes row styles and no cell values, so it should not set off the value-changed handler again, even though the _Refreshing flag is already cleared at the second moment.

Clearing the tint needs some care. The grid probably has its own default and alternating row colours, and writing a fixed white would flatten them. Setting the row's BackColor and SelectionBackColor to Color.Empty removes the row's own opinion, so the inherited colours apply again. I set a selection colour as well, because the row being edited is usually the selected one and the normal highlight would otherwise cover the warning exactly where the user is looking. The dropdown cell may draw itself with the system theme and show less of the tint, but the two text cells beside it carry it.

Names are compared exactly, including case. The lookup of the database field for a parent name uses plain equality, so "custid" and "CustId" already count as different names there. Treating them as equal only for the colouring would make the screen disagree with the data that is built. Incomplete rows are left out of the grouping, so two rows with a null name cell do not mark each other, and they never keep an old tint either, since the loop resets every row that is not a duplicate.

A typed name reaches the grid only when the cell is committed, so the mark follows the commit and not each keystroke. That matches how the relationship itself is updated, and I prefer the two to move together. An edit box that is open while its row gains the tint may probably keep its earlier colour until it closes, which is harmless.

A test should pin down that two rows with the same dropdown field are both tinted and the property is true, that a typed name equal to another row's resolved name counts as well, and that renaming one of them clears both rows. It should also check a relationship that arrives with a clash, three rows on one child, and two "<NEW>" rows with different names staying plain. The most important check is that the list of pairs built from the rows is the same as before in each of these cases.

@@ -4,8 +4,9 @@
  * a typed new child name. Init stores the relationship, BuildGrid builds a three-column grid from
  * the target node's layout and database fields, and RefreshView fills rows from the relationship's
  * current elements. Edits keep the dropdown and name columns in step, then UpdateData rebuilds the
- * relationship's element list from the rows. The _Refreshing flag makes the change handler ignore
- * cell writes made by the code itself.
+ * relationship's element list from the rows. Rows that resolve to the same child name are tinted so
+ * the user notices the clash; they still go into the relationship. The _Refreshing flag makes the
+ * change handler ignore cell writes made by the code itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 		/// </summary>
 		private const string NEW_CHILD = "<NEW>";
 
+		/// <summary>
+		/// Background of a row whose child name is also used by another row.
+		/// </summary>
+		private static readonly Color DuplicateBackColor = Color.MistyRose;
+		/// <summary>
+		/// The same mark for selected cells, which would otherwise hide it behind the highlight.
+		/// </summary>
+		private static readonly Color DuplicateSelectionBackColor = Color.Firebrick;
+
 		private DataGridViewComboBoxColumn comboColumn;
 		private List<string> childNames;
 		private List<DbLayoutField> dbFields;
@@ -51,6 +61,12 @@
         }
 
         public RelationshipAdd Relationship { get; private set; }
+
+		/// <summary>
+		/// True while two or more rows resolve to the same child name. Kept current by Init and by
+		/// every committed cell change.
+		/// </summary>
+		public bool HasDuplicateChildren { get; private set; }
 
 		public void Init(RelationshipAdd relationship, IFlowNode node)
 		{
@@ -138,6 +154,7 @@
 			_Refreshing = false;
 
 			UpdateData();
+			MarkDuplicateChildren();
 		}
 
 		private void UpdateData()
@@ -148,13 +165,10 @@
 			
 			for (var i = 0; i < selmerelDataGridViewElements.RowCount; i++)
 			{
-				if (selmerelDataGridViewElements[0, i].Value != null && selmerelDataGridViewElements[2, i].Value != null)
+				var child = GetChildName(i);
+				if (child != null)
 				{
 					var parent = selmerelDataGridViewElements[0, i].Value.ToString();
-					// An empty third cell means the child is the dropdown choice, else the typed
-					// name wins: ("Id", "CustId", "") gives "CustId", while ("Id", NEW_CHILD,
-					// "CustKey") gives "CustKey".
-					var child = (selmerelDataGridViewElements[2, i].Value.ToString() == "" ? selmerelDataGridViewElements[1, i].Value : selmerelDataGridViewElements[2, i].Value).ToString();
 
 					// A name with no matching database field leaves its column name null.
 					var parentColumn = dbFields.FirstOrDefault(o => o.Name == parent);
@@ -178,6 +192,7 @@
 			//After rebuild, refresh view.
 			_Refreshing = true;
 			RefreshElements();
+			MarkDuplicateChildren();
 			_Refreshing = false;
 		}
 
@@ -203,6 +218,44 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the child name a row resolves to, or null when the row is incomplete and adds no
+		/// element to the relationship.
+		/// </summary>
+		private string GetChildName(int rowIndex)
+		{
+			var typedName = selmerelDataGridViewElements[2, rowIndex].Value;
+			if (selmerelDataGridViewElements[0, rowIndex].Value == null || typedName == null)
+				return null;
+
+			// An empty third cell means the child is the dropdown choice, else the typed
+			// name wins: ("Id", "CustId", "") gives "CustId", while ("Id", NEW_CHILD,
+			// "CustKey") gives "CustKey".
+			return (typedName.ToString() == "" ? selmerelDataGridViewElements[1, rowIndex].Value : typedName).ToString();
+		}
+
+		/// <summary>
+		/// Tints every row whose child name is also used by another row and clears the tint from
+		/// the rest. Names are compared exactly, as UpdateData does when it looks up database fields.
+		/// </summary>
+		private void MarkDuplicateChildren()
+		{
+			var names = Enumerable.Range(0, selmerelDataGridViewElements.RowCount).Select(i => GetChildName(i)).ToList();
+			var duplicates = names.Where(o => o != null).GroupBy(o => o).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+			for (var i = 0; i < names.Count; i++)
+			{
+				var isDuplicate = duplicates.Contains(names[i]);
+				var style = selmerelDataGridViewElements.Rows[i].DefaultCellStyle;
+
+				// Color.Empty lets the row inherit the grid's own colours again.
+				style.BackColor = isDuplicate ? DuplicateBackColor : Color.Empty;
+				style.SelectionBackColor = isDuplicate ? DuplicateSelectionBackColor : Color.Empty;
+			}
+
+			HasDuplicateChildren = duplicates.Count > 0;
+		}
 
 		/// <summary>
 		/// Localize strings explicitly.
